The ISO 8601 helper writes the wall-clock time with no zone information. Two machines in different time zones therefore produce the same text for different moments, and a reader cannot tell which instant a timestamp means. We need ways to get an ISO 8601 string that identifies the instant exactly. One should give the moment in UTC with the trailing Z designator. Another should keep the wall-clock time and append its offset. The existing output must stay as it is for current users.

GetIso8601DateString formats the value with the shared Iso8601DateTime pattern and the invariant culture. Its documentation describes the result as 2009-05-16T11:27:23. The comment in its body already admits the weakness: local or unspecified times go out without an offset, so the text is ambiguous across zones. Take a local 2009-05-16 11:27:23 on a machine at UTC+02:00. Today this gives "2009-05-16T11:27:23". The same string comes from a machine at UTC−05:00 for an instant seven hours later. Nothing in the output lets a consumer tell the two apart.

The obvious alternative is to change that method's pattern, or the shared constant, to include an offset. The comments warn against that. Changing the shared pattern changes every caller's output, and those strings may be stored or parsed elsewhere. So the existing method keeps its exact behaviour, and I add two siblings beside it. GetIso8601UtcDateString converts to universal time and appends a literal Z. GetIso8601OffsetDateString keeps the wall-clock time and appends the offset as +hh:mm. I keep the two format strings as private constants in this class. The shared format holder lives outside this file and probably has no patterns for these forms. The separators are quoted in the patterns, so nothing depends on culture. The invariant culture is still passed, as the rest of the file does.

DateTimeKind needs care. For the UTC form, ToUniversalTime leaves a Utc value alone and treats both Local and Unspecified as local time. That matches how the existing comment describes unspecified values, so I state it in the doc comment. For the offset form I avoid the "zzz" specifier on a DateTime. That specifier reports the machine's local offset even when the value's kind is Utc, which would give a wrong result. Wrapping the value in a DateTimeOffset instead gives an offset of zero for Utc values and the local offset, daylight rules included, for the other kinds. The DateTimeOffset constructor can throw ArgumentOutOfRangeException when the UTC equivalent falls outside the representable range, for example DateTime.MinValue on a machine east of Greenwich. I document that rather than hide it. ToUniversalTime clamps instead of throwing, so the UTC form has no such case.

Here is the example again, the local 11:27:23 value at UTC+02:00. The existing method still gives "2009-05-16T11:27:23". The UTC form gives "2009-05-16T09:27:23Z", and the offset form gives "2009-05-16T11:27:23+02:00". For a value of kind Utc at 09:27:23, the UTC form gives "2009-05-16T09:27:23Z" whatever the machine's zone. The offset form gives "2009-05-16T09:27:23+00:00".

The comment inside GetIso8601DateString stays true, but I extend it to point readers at the unambiguous variants. Nothing else in the file changes. The new members are additions, so existing callers compile and get the same strings as before.

Tests should pin the kind handling, which is where mistakes are likely. A Utc-kind value must come out unchanged with Z in the UTC form and with +00:00 in the offset form. A Local value must shift by the machine's offset. That is easiest to check by comparing against ToUniversalTime or TimeZoneInfo.Local.GetUtcOffset rather than hard-coding a zone. The offset form should also round-trip through DateTimeOffset.Parse to the same instant, and the UTC form should parse back with DateTimeStyles.AdjustToUniversal. A test of the existing method should confirm its output has not moved.

@@ -7,6 +7,16 @@
     /// </summary>
     public static class DateTimeExtensions
     {
+        /// <summary>
+        /// ISO 8601 pattern for a UTC instant, e.g. 2009-05-16T09:27:23Z.
+        /// </summary>
+        private const string Iso8601UtcDateTimeFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'";
+
+        /// <summary>
+        /// ISO 8601 pattern for a time with its UTC offset, e.g. 2009-05-16T11:27:23+02:00.
+        /// </summary>
+        private const string Iso8601OffsetDateTimeFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'sszzz";
+
         /// <summary>
         /// Format the give <see cref="DateTime"/> according to the provided format.
         /// </summary>
@@ -50,8 +60,32 @@
         public static string GetIso8601DateString(this DateTime currentDate)
         {
             // Emits the local or unspecified time with no offset, so two machines in different
-            // zones give the same text for different instants.
+            // zones give the same text for different instants. Use the UTC or offset variants
+            // below when the text must identify one instant.
             return currentDate.ToString(PortingHelpersService.DateFormatStringRepresentation.Iso8601DateTime, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets the instant in UTC in the form 2009-05-16T09:27:23Z in an invariant culture way.
+        /// Local and unspecified values are treated as local time and converted.
+        /// </summary>
+        /// <param name="currentDate"> The current date. </param>
+        /// <returns> ISO 8601 UTC date text string </returns>
+        public static string GetIso8601UtcDateString(this DateTime currentDate)
+        {
+            return currentDate.ToUniversalTime().ToString(Iso8601UtcDateTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets the time with its UTC offset in the form 2009-05-16T11:27:23+02:00 in an invariant culture way.
+        /// UTC values get +00:00; local and unspecified values get the local offset in effect at that time.
+        /// </summary>
+        /// <param name="currentDate"> The current date. </param>
+        /// <returns> ISO 8601 date text string with offset </returns>
+        /// <exception cref="ArgumentOutOfRangeException"> The UTC equivalent lies outside the representable range. </exception>
+        public static string GetIso8601OffsetDateString(this DateTime currentDate)
+        {
+            return new DateTimeOffset(currentDate).ToString(Iso8601OffsetDateTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
